In mist form, the Dracula boss bursts out into its lunge as soon as the mist form timer runs out, however far away the player is, so a distant player sees an attack that may have little chance of landing. Let whoever sets up the mist state choose how close the player must be for the lunge. The state must still end on time, and setups that choose nothing must behave as they do today.

The decision to leave mist form rests on time alone. Once `_currentMistTime` reaches `MistFormDuration`, `Execute` calls `PlayUntransformAnimation`, and nothing in that condition asks where the player stands. The idle branch is only reached when the mist timer has not run out but the state timer has. A player who has kept well away therefore triggers the same lunge as one standing next to the boss, and the chase is cut short just when it could still close the gap.

I want the distance to be a second condition on the lunge, not a replacement for the timer, so the boss never attacks earlier than it does now. When the timer has run out but the player is too far, the check falls through to the existing `else if`. That means the chase continues, and `MistStateTimerHasElapsed` still sends the boss into its idle. This gives me an upper bound for free: I need no separate grace period, and an evasive player cannot hold the boss in mist form forever.

The limit belongs in the constructor as an optional nullable argument. The boss builds this state by passing only itself, so that call keeps compiling and gets no limit. With null, the range check answers true before it looks at any position, which leaves the timing exactly as it is. A new tuning value on the boss would sit more naturally beside `MistFormDuration`, but it would also mean touching the boss class; it can pass such a value here later. I measure from the rigidbody position to the player's transform in two dimensions, so a depth offset between the two does not count as distance.

Take the durations from the existing comment, 3 for the form and 8 for the whole state, with the player 10 units away at total 3. Today the boss lunges at that moment. With a limit of 6 it keeps chasing; if the gap shrinks to exactly 6 at total 5, it lunges then, because the comparison is inclusive. If the gap never gets that small, it idles at total 8 without having attacked. If both timers have run out and the player is in range, the attack still wins, as now. A limit of zero or less effectively means no lunge at all, which is odd but harmless, since the state timer still ends the chase.

The comments that promise a lunge at fixed totals, or an attack whenever both timers are up, are only true without a limit, so they have to say so. Tests should pin down four cases: no limit with a far player lunges when the form timer runs out, a far player with a limit delays the lunge, a player coming back into range triggers it on the next `Execute`, and one who stays away leads to the idle once the state timer is up.

@@ -1,7 +1,8 @@
 /*
  * Cycles the boss between mist form and a lunging untransform attack, then makes it idle before
  * the player bite. When a mist-form animation finishes, the boss chases the player while
- * invincible. After MistFormDuration of non-animating time it lunges out of mist. Once
+ * invincible. After MistFormDuration of non-animating time it lunges out of mist, or keeps
+ * chasing while the player is beyond the optional lunge distance limit. Once
  * MistStateDuration has passed in total, it idles instead and leaves after
  * MistStateIdlingDuration. The _isAttacking, _isIdling and _isAnimating flags tell
  * OnAnimationFinished which animation just ended.
@@ -23,15 +24,39 @@
     /// <summary>
     /// Both of these timers count only non-animating time. With MistFormDuration 3 and
     /// MistStateDuration 8, the boss attacks at totals 3 and 6; at total 8 it has spent only 2
-    /// seconds in the current mist form, so it idles.
+    /// seconds in the current mist form, so it idles. These times hold when there is no lunge
+    /// distance limit; with one, an attack can come later or not at all.
     /// </summary>
     private bool MistFormTimerHasElapsed => _currentMistTime >= _draculaBoss.MistFormDuration;
     private bool MistStateTimerHasElapsed => _totalStateTime >= _draculaBoss.MistStateDuration;
     private bool IdleTimerHasElapsed => _idleTime >= _draculaBoss.MistStateIdlingDuration;
 
-    public DraculaMistState(DraculaBoss draculaBoss)
+    /// <summary>
+    /// The largest distance to the player at which the boss lunges. Null means no limit.
+    /// </summary>
+    private float? MaxLungeDistance { get; }
+
+    private bool PlayerIsInLungeRange
+    {
+        get
+        {
+            if (!MaxLungeDistance.HasValue) { return true; }
+
+            // Measured in 2D, so a difference in depth does not count as distance.
+            Vector2 bossPosition = _draculaBoss.Rigidbody2D.position;
+            Vector2 playerPosition = _draculaBoss.PlayerRef.transform.position;
+            return Vector2.Distance(bossPosition, playerPosition) <= MaxLungeDistance.Value;
+        }
+    }
+
+    /// <param name="draculaBoss">The boss that this state drives.</param>
+    /// <param name="maxLungeDistance">
+    /// How close the player must be for the lunge out of mist. Leave out to lunge at any distance.
+    /// </param>
+    public DraculaMistState(DraculaBoss draculaBoss, float? maxLungeDistance = null)
     {
         _draculaBoss = draculaBoss;
+        MaxLungeDistance = maxLungeDistance;
     }
 
     public void Enter()
@@ -76,8 +101,10 @@
 
         _draculaBoss.UpdateFlipSpriteX_LookAtPlayer();
 
-        // The mist timer is checked first, so an attack wins when both timers have run out.
-        if (MistFormTimerHasElapsed)
+        // The mist timer is checked first, so an attack wins when both timers have run out and the
+        // player is in lunge range. Out of range, the chase goes on until the player is close
+        // enough or the state timer starts the idle.
+        if (MistFormTimerHasElapsed && PlayerIsInLungeRange)
         {
             PlayUntransformAnimation();
         }
